The expected-count pass writes a log count onto every edge, however tiny. An edge with log count -40 carries practically no probability, yet it still looks live to whatever reads the weights next. Callers need a way to set a minimum log count when they create the object. Edges below it should end at zero probability, and the caller should be able to see how many were dropped in the latest call. Surviving counts and the returned root score must not change. A minimum that is NaN, zero or positive should be refused. Existing callers must get exactly today's results.

At the bottom of its edge loop, ExpectedCounts stores whatever edge_ec has accumulated straight into hge.Weight. The only value that reads as "this edge plays no part" is negative infinity, and nothing turns a merely negligible count into it. An edge at -40 stands for a probability around 4e-18, yet it is stored as a finite weight like any other. Code that later reads the weights must either process such edges or invent its own cut-off.

The loop is the right place to decide this, because there the score is already a log posterior, so one number means the same thing for every hypergraph. A cut on raw inside scores would not have that property, since those shrink as the input grows. It would also disturb the sums that the other edges depend on. Applying the minimum to the finished edge_ec, after both passes are complete, leaves every surviving count exactly as computed. I do not rescale the survivors, so the dropped mass is simply lost, and the summary on the method says so.

LOG_TOL, at -100.0, sits among the fields and looks like a tempting fixed threshold. Using it would silently change results for everyone who builds the object today, and a single constant cannot suit every use. The minimum therefore belongs to the instance, next to the Ring, through a second constructor. The program keeps one static instance built with Ring.Sum and calls ExpectedCounts on it for each set of packed trees, so a setting fixed at construction fits that pattern and leaves the call itself alone.

The two-argument constructor passes negative infinity as the minimum. The test is a strict less-than, and no double is less than negative infinity, so nothing can be cut in that case. An edge with log count -12.5 keeps -12.5 today and still does with the two-argument constructor. With a minimum of -10.0 the same edge ends at negative infinity and the tally goes up by one, while an edge at -3.0 keeps -3.0. An edge at exactly -10.0 also survives, because the minimum itself is allowed.

Some minimums make no sense. NaN would make every comparison false and quietly disable the option. A positive value would wipe out practically everything, since a log posterior tops out at 0. Zero is subtler: an edge used in every parse should come out at 0, but rounding can leave it a hair below, and then rounding alone would decide its fate. So the constructor throws a plain Exception for NaN and for anything at or above zero, with the offending value in the message. Negative infinity stays legal as the way to say "no minimum".

The tally, EdgesCut, should count only edges that had some probability and lost it. An edge already at negative infinity is below any finite minimum, but calling it cut would blur the figure, so the condition excludes it. A NaN edge_ec fails the comparison and is stored as NaN, so a numerical fault stays visible instead of being disguised as a dropped edge. The tally is reset as the first statement of ExpectedCounts, so each call starts from zero and a call that fails early does not show the previous call's number.

The meaning of the minimum depends on the ring. Under Sum it bounds the probability that the edge is used at all. Under Max it bounds how far the best parse through the edge falls behind the best parse overall, so -10.0 there means ten log units worse. The same comparison serves both, but a caller switching rings should probably choose the number afresh. The header comment also needs a sentence, since it describes what happens to each edge's Weight.

Tests should pin the default first: the two-argument constructor gives the same weights as before and EdgesCut is 0. Then, on a small ambiguous hypergraph with one unlikely parse, a minimum between the two parses' log posteriors should zero the edges used only by the unlikely one. The other weights should match the default run exactly, as should the returned score. Calling again on a hypergraph with nothing to drop should bring EdgesCut back to 0, and minimums of 0.0, 1.0 and NaN should each throw.

@@ -5,7 +5,8 @@
  * the edges in list order, so an edge's children must be scored before the edge is reached.
  * OutsideChart walks the edges in reverse and needs the inside chart. ExpectedCounts calls both
  * passes and then overwrites every edge's Weight. The Ring chosen at construction decides whether
- * alternative scores are log-summed or maximised.
+ * alternative scores are log-summed or maximised. A minimum log count may be given there as well;
+ * ExpectedCounts then sets every edge that falls below it to -infinity and leaves the others alone.
  */
 using System;
 using System.Linq;
@@ -22,13 +23,39 @@
 		private IVocab m_Voc;
 		private Ring m_Ring;
 		private LogAddTable m_LogAddTable = new LogAddTable();
+		// Lowest log expected count an edge may keep; -infinity keeps them all.
+		private double m_dMinLogCount;
+		private int m_iEdgesCut = 0;
 
 		public enum Ring { Max, Sum };
 
 		public SparseInsideOutside(IVocab v, Ring r)
-		{
+			: this(v, r, double.NegativeInfinity)
+		{
+		}
+
+		/// <summary>
+		/// Like the two-argument constructor, but ExpectedCounts gives zero probability to each
+		/// edge whose log expected count is below dMinLogCount. The minimum must be negative: an
+		/// edge used in every parse has log count 0, give or take rounding.
+		/// </summary>
+		public SparseInsideOutside(IVocab v, Ring r, double dMinLogCount)
+		{
+			if(double.IsNaN(dMinLogCount) || dMinLogCount >= 0.0)
+				throw new Exception(String.Format("Minimum log count must be negative, got {0}.", dMinLogCount));
+
 			m_Voc = v;
 			m_Ring = r;
+			m_dMinLogCount = dMinLogCount;
+		}
+
+		/// <summary>
+		/// Number of edges that the latest call to ExpectedCounts dropped for falling below the
+		/// minimum log count. Edges that had zero probability anyway are not included.
+		/// </summary>
+		public int EdgesCut
+		{
+			get { return m_iEdgesCut; }
 		}
 
 		private const double DEFAULT = double.NegativeInfinity;
@@ -328,8 +355,14 @@
 		}
 
 
+		/// <summary>
+		/// Overwrites each edge's Weight with its log expected count and returns the root score.
+		/// Edges below the minimum log count get -infinity. The remaining counts are not
+		/// rescaled, and the root score does not depend on the minimum.
+		/// </summary>
 		public double ExpectedCounts(ISplitGrammar g, HyperGraph h)
 		{
+			m_iEdgesCut = 0;
 			// A hypergraph with no parse has no root score to normalise by, so it is rejected up
 			// front.
 			if(h.CalcNumParses()==0)
@@ -456,6 +489,13 @@
 						edge_ec = Accumulate(edge_ec, dNet);
 					} // for psplit
 				}
+				// An edge already at -infinity has nothing to lose and is not tallied. NaN fails
+				// the comparison and is stored as it is.
+				if(edge_ec < m_dMinLogCount && !double.IsNegativeInfinity(edge_ec))
+				{
+					edge_ec = double.NegativeInfinity;
+					m_iEdgesCut++;
+				}
 				hge.Weight = edge_ec;
 			} // for all edges
 			// The flag is cleared so that the next call again tries the inside pass without it
